The log listener implementor writes its Java class name out in full twice, once where the type is registered and once where the instance is allocated. It also repeats its constructor signature across the two creation calls. Nothing keeps the copies in step, so a correction to one can leave the other wrong until run time. State each value once, with registration and construction behaving exactly as now.

ILogListenerImplementor depends on one Java class name in two roles. The Register attribute tells the runtime which Java class the managed type stands for, and the constructor passes the same name to StartCreateInstance to allocate the Java object. Today these are two separate string literals. The signature "()V" is also typed twice, once for StartCreateInstance and once for FinishCreateInstance, although both calls must describe the same Java constructor. The compiler sees four unrelated strings, so it cannot notice when a pair stops matching.

The failure this invites is easy to picture. Suppose someone corrects the name in the attribute so that it ends in LogListenerImplementor2 and overlooks the constructor. The present lines still build, but the type is registered under the new name while StartCreateInstance asks for the class ending in LogListenerImplementor. Probably the Java class is then not found, or the object that comes back belongs to a different class than the registered one, and either shows only when a listener is created. With the name held once, the same correction reaches both uses. Likewise, if one "()V" became "(I)V" today, allocation and construction would disagree; afterwards both calls read the same value.

I want two constants inside the class, JniTypeName and JniConstructorSignature. JniTypeName has to be const and not static readonly, because an attribute argument must be a compile-time constant. That also means the attribute ends up with the same text in metadata as before, so any build tooling that reads Register finds what it finds now. A constant can be used in the base initializer too, where instance members are off limits. Reading the name back from the attribute by reflection would also leave a single copy, but it adds run-time work and a new way to fail for a value already known at build time.

Visibility needs some care. The attribute sits on the class and not inside it, so I qualify the name there and make JniTypeName internal, which avoids relying on private access from that position. The class is internal itself, so nothing new becomes public. The signature is used only in the constructor and can stay private. The comment on the constructor refers to the name in Register and spells out the signature, so it should point at the constants instead.

Callers notice nothing. Logger creates the listener with new ILogListenerImplementor (this), and that call keeps its shape: the same name and "()V" go to StartCreateInstance, ownership is still TransferLocalRef, and FinishCreateInstance still runs on Handle with "()V" before sender is stored. A useful check is that the name in the type's Register attribute equals JniTypeName and still has its exact present text, since a typo in the single copy would now affect both uses. Creating a listener on a device or emulator would confirm that the Java class is still found and constructed.

@@ -271,8 +271,19 @@
 		internal LogLevel (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
-	[global::Android.Runtime.Register ("mono/com/salesforce/marketingcloud/mellevex/components/logging/LogListenerImplementor")]
+	[global::Android.Runtime.Register (ILogListenerImplementor.JniTypeName)]
 	internal sealed partial class ILogListenerImplementor : global::Java.Lang.Object, global::Com.Salesforce.Marketingcloud.Mellevex.Components.Logging.ILogListener {
+		/// <summary>
+		/// JNI name of the Java class behind this listener. Register and the constructor both read
+		/// it, so the class that is registered is always the class that is created.
+		/// </summary>
+		internal const string JniTypeName = "mono/com/salesforce/marketingcloud/mellevex/components/logging/LogListenerImplementor";
+
+		/// <summary>
+		/// JNI signature of the no-argument Java constructor. StartCreateInstance and
+		/// FinishCreateInstance must be given the same one.
+		/// </summary>
+		const string JniConstructorSignature = "()V";
 
 		/// <summary>
 		/// Holds the object given at construction for the listener's lifetime.
@@ -280,17 +291,17 @@
 		object sender;
 
 		/// <summary>
-		/// The mono/ Java class named in Register is the Java side of this listener.
-		/// StartCreateInstance allocates an instance of it using the no-argument constructor
-		/// signature ()V, and the new local reference is handed to the base as TransferLocalRef.
+		/// The Java class named by JniTypeName is the Java side of this listener.
+		/// StartCreateInstance allocates an instance of it using JniConstructorSignature, and the
+		/// new local reference is handed to the base as TransferLocalRef.
 		/// </summary>
 		public ILogListenerImplementor (object sender) : base (
-			global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/com/salesforce/marketingcloud/mellevex/components/logging/LogListenerImplementor", "()V"),
+			global::Android.Runtime.JNIEnv.StartCreateInstance (JniTypeName, JniConstructorSignature),
 			JniHandleOwnership.TransferLocalRef)
 		{
 			// Runs the Java constructor on the handle allocated above, so these two calls must
 			// come in this order.
-			global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "()V");
+			global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, JniConstructorSignature);
 			this.sender = sender;
 		}
 
